The static Empty values in the 3D-model surface structs are not safe starting points. PD_3DModelParam.Empty is a single instance whose five arrays are shared by every copy, so filling in one copy's _vDim or angle arrays silently changes Empty and every later copy taken from it. PD_3DModelPoint.Empty leaves its description null, so Desc returns null while marshaled points carry a string. Each read of PD_3DModelParam.Empty should give independent arrays, and an empty point should report an empty description, so callers can edit starting values without corrupting each other.

Today PD_3DModelParam.Empty is a static readonly field initialised once with new PD_3DModelParam(true). The struct is copied on assignment, but _vDim, _vAngleDlt, _vAngleLTRB, _vAngleLatFL and _vDimDlt are Single arrays, so a copy only copies the references. The comment above the field even spells out the consequence: writing copy._vDim[0] also changes Empty._vDim[0]. This is a real defect, not just a caveat. The obvious use is to take Empty, fill it in and pass it by ref to GetSurface3DModelParam or send it somewhere else, and once one caller writes into an array, every later "empty" value starts with that caller's numbers.

A concrete case: take p = PD_3DModelParam.Empty, set p._vDim[0] = 5, then take q = PD_3DModelParam.Empty. Now q._vDim[0] is 5, and so is Empty._vDim[0]. After the fix, q._vDim[0] is 0, because q gets arrays of its own. The scalar fields were never affected, since they are copied by value. Only the arrays leak.

The readonly modifier cannot fix this. It stops the field from being reassigned, but not the array elements from being changed. There are two other routes. One is to keep the field and document the hazard more loudly, which leaves the bug in place. The other is to add a copy method that clones the arrays, which pushes the duty onto every caller and is easy to forget. The simplest correct option is to build a fresh instance on each read: turn Empty into a static property that returns new PD_3DModelParam(true). The constructor already allocates each array with exactly its SizeConst length and sets the defaults (scale factor 1, content-space counts 3072, root transform suppressed, TC normalisation on), so every read gets the same values in separate arrays.

Compatibility: code that reads PD_3DModelParam.Empty into a local still compiles and gets the same values. Nothing could take the old readonly field by ref or assign to it, so no legal use is lost. The only visible difference is the intended one, that arrays are no longer shared between reads. Each read now allocates five small arrays, which is negligible for a value used to start a parameter edit. I also need to fix the comment on Empty, which describes the shared-array behaviour, and the file header, which speaks of Empty instances in a way that should now say how the param one behaves.

PD_3DModelPoint.Empty has a related weakness. It is never assigned, so its _Desc is null, as its comment says. Points that come from native data through the list helper go through ByValTStr marshaling and carry a string, so callers probably treat Desc as non-null. Any caller doing PD_3DModelPoint.Empty.Desc.Length today throws NullReferenceException. After the fix it gets 0. I give the point struct the same Boolean bClear constructor pattern that PD_3DModelParam and PD_3DModelSubMeshInfo already use. It assigns every field, which a C# struct constructor must do anyway: zero for the numbers and flags, "" for _Desc. Empty is then initialised from that constructor. Since the point struct has no arrays, a single static readonly instance stays safe, and its comment can say so, as the sub-mesh one does.

That still leaves default(PD_3DModelPoint), or new PD_3DModelPoint() with no arguments, carrying a null _Desc, and C# before version 10 gives me no way to change what a parameterless struct construction does. To make Desc honour the same promise everywhere, the Desc property should return an empty string when _Desc is null. I keep the field itself raw, because that is what the marshaler fills and reads. The struct summary currently says the properties only turn the two flags into Boolean, so that sentence has to mention the description fallback too.

Adding a constructor to PD_3DModelPoint does not affect marshaling. Marshaled instances are created from native memory and never run a managed constructor. The field order, MarshalAs attributes and SizeConst values stay exactly as they are, so the memory image on both sides is unchanged. The constructor takes a Boolean it never reads, only because a struct cannot declare its own parameterless constructor here. I say so in its comment, as the param struct's comment does.

Edge cases: Empty for the param now allocates on every access, so comparing two reads of Empty by array reference gives false, which is correct. For the point, a non-null _Desc, including one the marshaler cut to the 72-character buffer, is returned unchanged by Desc. Only null turns into "". The sub-mesh info struct already initialises _Name to "" and has no arrays, so it needs nothing.

A test should check that writing into the _vDim or _vAngleLTRB of one read of PD_3DModelParam.Empty leaves a second read at zero, and that the array lengths are still 2 and 4. It should check that PD_3DModelPoint.Empty.Desc is "" and that default(PD_3DModelPoint).Desc is "" as well. It should also check that a point with _Desc set to some text returns that text from Desc.

@@ -5,7 +5,9 @@
  * other tables have no such accessor here. The three structs use sequential layout, so their field
  * order, MarshalAs types and SizeConst values fix the memory image on both sides; reordering a
  * field or changing a size changes that image. Boolean options travel as Int32 slots, and the
- * static Empty instances give callers a prepared starting value.
+ * static Empty members give callers a prepared starting value: PD_3DModelParam.Empty builds a
+ * new instance with its own arrays on every read, and PD_3DModelPoint.Empty carries an empty
+ * description rather than null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,16 +142,21 @@
 			_bModelUse_TC_Invert_V = 0;
 		}
 		/// <summary>
-		/// Shared default instance built once. Assigning it copies the struct, but the five arrays
-		/// are reference types, so each copy points to the same array objects; writing
-		/// copy._vDim[0] also changes Empty._vDim[0].
-		/// </summary>
-		public static readonly PD_3DModelParam Empty = new PD_3DModelParam(true);
+		/// Default instance, built anew on every read. The five arrays are reference types, so a
+		/// single shared instance would hand every copy the same array objects and a write such as
+		/// copy._vDim[0] = 1 would leak into all later copies. Building it on each read gives every
+		/// caller its own arrays, so edits to one starting value never reach another.
+		/// </summary>
+		public static PD_3DModelParam Empty
+		{
+			get { return new PD_3DModelParam(true); }
+		}
 	}
 	/// <summary>
 	/// One model point laid out for marshaling: an identifier, a point index, an XYZ coordinate, an
 	/// optional UVW texture coordinate with its set flag, a description and a use flag. The
-	/// properties return the raw fields unchanged; they only turn the two Int32 flags into Boolean.
+	/// properties return the raw fields unchanged, except that they turn the two Int32 flags into
+	/// Boolean and report a missing description as an empty string.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct PD_3DModelPoint
@@ -179,6 +186,25 @@
 		public string _Desc;
 		[MarshalAs(UnmanagedType.I4)]
 		public Int32 _bUse;
+		/// <summary>
+		/// bClear is never read; as with the other structs here, the parameter only allows a
+		/// constructor that clears every field. Numbers and flags are zero and _Desc is an empty
+		/// string instead of null.
+		/// </summary>
+		public PD_3DModelPoint(Boolean bClear)
+		{
+			_ID = 0;
+			_iPt = 0;
+			_CoordX = 0.0f;
+			_CoordY = 0.0f;
+			_CoordZ = 0.0f;
+			_bTCSet = 0;
+			_TCU = 0.0f;
+			_TCV = 0.0f;
+			_TCW = 0.0f;
+			_Desc = "";
+			_bUse = 0;
+		}
 		public UInt64 ID { get { return _ID; } }
 		public Int32 PtIdx { get { return _iPt; } }
 		public Single CoordX { get { return _CoordX; } }
@@ -195,15 +221,16 @@
 		public Single TCY { get { return _TCV; } }
 		public Single TCZ { get { return _TCW; } }
 
-		public String Desc { get { return _Desc; } }
+		public String Desc { get { return _Desc ?? ""; } }
 
 		public Boolean IsUsed { get { return _bUse > 0; } }
 
 		/// <summary>
-		/// Never assigned, so it keeps the default value: every number is zero, both flags are
-		/// false, and _Desc is null rather than an empty string.
-		/// </summary>
-		static public readonly PD_3DModelPoint Empty;
+		/// Cleared instance: every number is zero, both flags are false, and _Desc is an empty
+		/// string, so Desc never returns null. The struct holds no arrays, so copies of it are
+		/// fully independent.
+		/// </summary>
+		static public readonly PD_3DModelPoint Empty = new PD_3DModelPoint(true);
 	}
 	/// <summary>
 	/// Summary of one sub-mesh: its index, name, winding, texture-coordinate and point-color flags,
